A segmented button control that is disabled from shared code still lets users tap its segments on Android and change the selection. Segments should follow the control's IsEnabled state, both when it changes and when the buttons are created, so that a disabled control really is inactive.

OnElementPropertyChanged hands every change to the base renderer and then reacts to one name only, CheckedButtonIndex. IsEnabled therefore gets no treatment here beyond whatever the base does, which is probably to set Enabled on the native control. That control is a group holding the segments as child views, and Android does not pass a view group's enabled flag down to its children. Each segment is a RadioButton that starts out enabled, so it keeps accepting taps. CreateButtons has the same gap: it ends with the check state and the backgrounds, and never looks at whether the element is enabled.

I want a single helper that copies Element.IsEnabled to every child of the native group, called from both places. Handling only the property change would miss a control that is disabled before its buttons exist, and would lose the state whenever CreateButtons runs again, because new RadioButtons are enabled by default. Ignoring the check event while disabled is the other option, but the native button would already have moved its mark, leaving the display and the index apart. Disabling the children stops the tap at its source and lets any disabled look in their drawables apply.

Take a control with three segments and CheckedButtonIndex 0. Setting IsEnabled to false today matches no branch in OnElementPropertyChanged, the three children stay enabled, and a tap on the third can still select it. With the helper, all three children get Enabled set to false and the tap does nothing; setting IsEnabled back to true enables them again. An element that is enabled throughout only has true written over true.

The helper takes the native control as a parameter, as CreateButtons does, and returns early when it is null, since a property change could arrive before the control is set. Setting CheckedButtonIndex from code on a disabled control still goes through UpdateCheckState, and that should keep working, because Enabled governs user input and not programmatic checks. A test should pin down three things: the children's Enabled after toggling IsEnabled both ways, the same flag when the element is disabled before rendering, and the flag on the new children after the button collection changes while disabled.

@@ -65,6 +65,9 @@
 			if(e.PropertyName == "CheckedButtonIndex") {
 				UpdateCheckState();
 			}
+			else if(e.PropertyName == "IsEnabled") {
+				UpdateEnabledState(Control);
+			}
 		}
 		/// <summary>
 		/// Rebuilds every native button after the element's button collection changes.
@@ -104,6 +107,20 @@
 			// is first subscribed after OnElementChanged.
 			UpdateCheckState();
 			nativeControl.UpdateButtonsBackground();
+			// New radio buttons are enabled by default, whatever the element's state is.
+			UpdateEnabledState(nativeControl);
+		}
+		/// <summary>
+		/// Android does not pass a group's enabled state on to its children, so each radio button
+		/// is given the element's state directly.
+		/// </summary>
+		void UpdateEnabledState(DroidSegmentedButtonControl nativeControl) {
+			if(nativeControl == null) return;
+			bool isEnabled = Element.IsEnabled;
+			int count = nativeControl.ChildCount;
+			for(int i = 0; i < count; i++) {
+				nativeControl.GetChildAt(i).Enabled = isEnabled;
+			}
 		}
 		global::Android.Views.View CreateButton(SegmentedButton info) {
 			var rb = new RadioButton(Xamarin.Forms.Forms.Context);
